Get-XDAuthentication always schedules a token refresh every 55 minutes for cloud sessions, and the caller has no say in it. A script holding a token with less time left needs an earlier refresh, and a short job may want no background refresh at all. Add a -TokenRefreshMinutes option taking 1 to 55 whole minutes, and a -NoTokenRefresh switch that leaves the session without a refresh timer. Using both together should fail without disturbing a refresh that is already scheduled. Calls that use neither must behave exactly as today, including the 55-minute period.

The refresh period is a literal at the point where the timer is built. When `_refreshTimer` is null, the code creates a `Timer` with `55 * 60 * 1000`, hooks `RefreshBearerToken` to it and starts it. Nothing the caller passes reaches that expression, so each session that gets this far is refreshed on the same schedule, whatever the token's remaining life and however long the script means to run.

Two kinds of caller are poorly served by that. One arrives with a token that is already partly used up: if it has 30 minutes left, the first refresh at 55 minutes comes too late to renew it in time. The other is a job that finishes in a few minutes and gains nothing from a timer living on in the host. The first needs a shorter period, the second needs no timer, and neither wish can be expressed today.

I considered a single numeric option where zero means never. It saves a parameter, but zero minutes reads just as naturally as "refresh constantly", and a script computing the value from a remaining lifetime could land on zero by accident and silently lose its refresh. A separate `NoTokenRefresh` switch says what it does, and it lets the numeric option reject zero outright.

For the range I settle on 1 to 55. The lower bound keeps the timer interval positive and stops a session from authenticating in a tight cycle. The upper bound is the period in use now. That figure is presumably chosen to stay ahead of a one-hour token, so allowing more would offer a setting whose likely effect is a lapsed token. `ValidateRange` enforces both ends at binding, so 0 and 56 are refused before any of the cmdlet's own code runs.

The default must not move. I make `TokenRefreshMinutes` a nullable int, so that "not given" is distinct from "given as 55", and fall back to `MaxTokenRefreshMinutes` when it is absent. Without options, the present expression yields 3,300,000 milliseconds, and the new one computes 55 * 60 * 1000 and yields the same. With `-TokenRefreshMinutes 20` the interval becomes 1,200,000 milliseconds, where today there is no such option to pass and the period would be 3,300,000 regardless.

Giving both options is a contradiction, and choosing a winner quietly would hide a mistake in the script. Parameter sets would be the declarative way to forbid the pair. However, `GetXDAuthenticationCommand` derives from this class, and introducing sets probably means that its cmdlet attribute has to name a default one, or a plain call becomes ambiguous. A runtime check keeps the whole matter here and leaves the derived command alone.

Where that check sits matters. The timer field is static and shared by all instances, and an accepted call disposes the previous timer before it authenticates. If the contradiction were noticed only when the new timer is about to be built, a mistyped call would already have ended a healthy refresh. So I test the pair straight after the Enter message, ahead of the protocol assignment and everything after it. A refused call then leaves the session and its schedule as they were.

The refusal returns a `ReturnRecord` instead of throwing, because returning a record is how this method reports its outcome. It carries `AuthStatus.ExceptionThrown` with `ErrorCategory.InvalidArgument`, and a verbose message names the two options. I write the Exit message as well, so that the Enter line in a verbose trace has its partner. The condition reads the switch's value and not its mere presence: `-NoTokenRefresh:$false -TokenRefreshMinutes 20` is consistent and goes through.

The timer construction moves into a small method, `StartTokenRefresh`. The call site is deeply nested already, and adding an opt-out, a fallback and a message there would bury the success path. The assignment of `CustomerId` from the proxy address stays where it is and still happens in every case, opt-out included. Without a refresh it probably has little further use, but leaving it unconditional avoids a second difference between sessions.

The null test on `_refreshTimer` has to survive the move. A refresh tick authenticates again on the same cmdlet instance, so it arrives at this point with its own timer still in the field. Rebuilding it there would leave the old one orphaned. The new method therefore returns early when a timer exists. The interval is set once at construction, so the chosen period holds for every later tick and not just for the first.

With `-NoTokenRefresh` the method returns before touching the field. Since an accepted call has already cleared any earlier timer, the field stays null and the process has no refresh scheduled. That also gives a caller a way to end a schedule left by an earlier call in the same host. A refresh tick that is in the middle of its work at that very moment is an overlap that exists between any two calls now, and I leave it as it is.

Verbose output deserves some care, because existing scripts may capture it. I report the period only when `TokenRefreshMinutes` was supplied, and the "off" message only when the switch is set. A call with neither option therefore writes the same messages as before. A session that opts out is told plainly that the token will not be renewed, which is the one consequence its author needs to remember.

Two comments stop being accurate once the options exist. The summary on `_refreshTimer` says each new call disposes the previous timer, which is no longer so for a refused call, and it should also say that the field can stay null on purpose. The remark about a failed refresh says that refreshing ends until the next Get-XDAuthentication call, but that next call may itself opt out. What resumes refreshing is a later call that starts a new timer, so the remark should say that.

A test should pin the interval at 3,300,000 with no options and at 1,200,000 for 20, and check that 1 and 55 bind while 0 and 56 do not. It should confirm that the timer field stays null after a successful cloud call with `-NoTokenRefresh`, including when an earlier call had set one. The contradictory pair needs its own case: the record reports failure and the earlier timer is still the same object and still enabled. These checks probably need reflection, since the field is private.

@@ -23,8 +23,9 @@
 	public abstract class GetXDAuthenticationCmdlet : BaseCmdlet
 	{
         /// <summary>
-        /// Static, so it is shared across all instances. Each new Get-XDAuthentication call
-        /// disposes the previous timer before authenticating again.
+        /// Static, so it is shared across all instances. Each new Get-XDAuthentication call whose
+        /// refresh options are accepted disposes the previous timer before authenticating again.
+        /// It stays null when that call asks for no token refresh.
         /// </summary>
         private static Timer _refreshTimer;
         private string _xdsdkAuth;
@@ -34,6 +35,13 @@
         const string _onPrem = "OnPrem";
         const string HklmRegistryPath = @"SOFTWARE\Obrotro\SDKProxy\Snapin\v1";
 
+        /// <summary>
+        /// Bounds for TokenRefreshMinutes. The maximum is also the period used when the caller gives
+        /// none; a longer one would risk refreshing only after the token has expired.
+        /// </summary>
+        const int MinTokenRefreshMinutes = 1;
+        const int MaxTokenRefreshMinutes = 55;
+
         /// <para type="description">N/A</para>
 		[Parameter(Mandatory = false)]
 		public String CustomerId { get; set; }
@@ -71,9 +79,28 @@
         [Parameter(Mandatory = false)]
 		public SwitchParameter ProxyUseDefault { get; set; }
 
+        /// <para type="synopsis">Provide the number of minutes between background refreshes of the bearer token, from 1 to 55. The default is 55. Only applies to cloud sessions and cannot be used in combination with NoTokenRefresh.</para>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(MinTokenRefreshMinutes, MaxTokenRefreshMinutes)]
+		public int? TokenRefreshMinutes { get; set; }
+
+        /// <para type="synopsis">Do not refresh the bearer token in the background. Once the token expires, Get-XDAuthentication has to be run again. Cannot be used in combination with TokenRefreshMinutes.</para>
+        [Parameter(Mandatory = false)]
+		public SwitchParameter NoTokenRefresh { get; set; }
+
 		protected override ReturnRecord ProcessRecordInternal( )
         {
             VerboseWriter("Get-XDAuthentication: Enter");
+
+            // Checked before anything else, so that a refused call leaves the current session and
+            // its refresh timer as they are.
+            if (NoTokenRefresh && TokenRefreshMinutes.HasValue)
+            {
+                VerboseWriter("Get-XDAuthentication: NoTokenRefresh and TokenRefreshMinutes cannot be used together.");
+                VerboseWriter("Get-XDAuthentication: Exit");
+                return ReturnRecord.CreateRecord(AuthStatus.ExceptionThrown, ErrorCategory.InvalidArgument);
+            }
+
             // This replaces the whole process-wide protocol set with TLS 1.2 only, which affects
             // every later request in the host.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -128,6 +155,42 @@
                     VerboseWriter("Get-XDAuthentication: Exit");
                 }
             return rs;
+        }
+
+        /// <summary>
+        /// Starts the background token refresh for a cloud session, unless the caller opted out with
+        /// NoTokenRefresh. A refresh authenticates again and comes back through here with its own
+        /// timer still set; that timer is kept.
+        /// </summary>
+        private void StartTokenRefresh()
+        {
+            if (NoTokenRefresh)
+            {
+                VerboseWriter("Get-XDAuthentication: Token refresh is off, the token will not be renewed.");
+                return;
+            }
+
+            if (_refreshTimer != null)
+            {
+                return;
+            }
+
+            // The default of 55 minutes is 3,300,000 ms, presumably so the refresh runs ahead of
+            // the token's expiry.
+            var refreshMinutes = TokenRefreshMinutes ?? MaxTokenRefreshMinutes;
+
+            if (TokenRefreshMinutes.HasValue)
+            {
+                VerboseWriter("Get-XDAuthentication: Token refresh period in minutes: " + refreshMinutes);
+            }
+
+            _refreshTimer = new Timer(refreshMinutes * 60 * 1000)
+            {
+                AutoReset = true
+            };
+            _refreshTimer.Elapsed += RefreshBearerToken;
+            _refreshTimer.Start();
+            _refreshTimer.Enabled = true;
         }
 
         /// <summary>
@@ -156,7 +219,7 @@
                 }
 
                 // A null token means the refresh failed. The timer stays stopped, so refreshing
-                // ends until the next Get-XDAuthentication call.
+                // ends until a later Get-XDAuthentication call starts a new timer.
                 if (_xdAuthToken == null)
                 {
                     SessionState.PSVariable.Set(new PSVariable("GLOBAL:XDAuthToken", null, ScopedItemOptions.AllScope));
@@ -432,18 +495,7 @@
                             // pull customerId from authTokenService address to use later on in refreshing token
                             CustomerId = _proxyAddress.Split('.')[0];
 
-                            if (_refreshTimer == null)
-                            {
-                                // A 55-minute period, 3,300,000 ms, presumably so the refresh runs
-                                // ahead of the token's expiry.
-                                _refreshTimer = new Timer(55 * 60 * 1000) // 55 minutes
-                                {
-                                    AutoReset = true
-                                };
-                                _refreshTimer.Elapsed += RefreshBearerToken;
-                                _refreshTimer.Start();
-                                _refreshTimer.Enabled = true;
-                            }
+                            StartTokenRefresh();
                         }
 
                         return (ReturnRecord.CreateRecord(AuthStatus.Success));
